When opening the key device fails, the cause is hard to find. If registering the device fails, the user sees nothing and the log says nothing. The other two failures show a fixed message without the value the device returned. An error thrown after the device has opened leaves it open, and a missing PIN result surfaces as a null reference error.

Every failed open should be reported with the returned value, and a missing PIN result should count as a rejected PIN. The device must not stay open after an error, and trouble while releasing it must not hide the first failure.

OpenDevice is where a key device problem first shows itself, and it has three ordinary ways to answer false: the open call returns a negative number, the registration call returns something other than zero, or the PIN result does not match the expected text. The three are reported unevenly, and none of them records the value that came back. Whoever has to explain a failed open therefore starts with very little.

The registration exit is the worst. It makes the call at entry 427418 and returns false, with neither ShowLog nor WriteLog. If that step returns 5, the user gets no message, the log gets no line, and the 5 is gone. In the new code the same 5 makes ShowLog and WriteLog both carry 登记设备失败，返回值：5, and the method still returns false.

The open exit does show a message, but a fixed one. A return of -3 and a return of -20 look identical, although the number is probably what the device vendor's documentation is organised by. I keep the ShowLog text as it is, since users may know it, and put the value in the log next to it. For -3 the new log line ends in -3. The test for failure stays at below zero, so a return of 0 still goes on to the next step.

The PIN check has a different flaw. It calls ToString on pinResult directly, so a null result throws a NullReferenceException. The existing comment admits this and leaves it to the caller's catch. That is misleading in a log, because it reads like a programming mistake when the device simply gave no answer. It also jumps past the branch that makes the 427418 call. With the null test in front of the comparison, a null takes the rejected branch: the release runs, the log says null, the usual message appears and the result is false. A non-null result is compared with entry 69826 exactly as before.

The same jump happens with any exception raised after a successful open, for example when the PIN dialog cannot be displayed or a late-bound call throws. Nothing in the method catches it, so the opened device stays open until something else releases it. I want the exception to reach the caller unchanged, because callers probably log it themselves, but I want the release to happen first.

The direct way would be a try block around everything after the open. That would push most of the method one level deeper for the sake of a single catch. Instead I let OpenDevice keep its public signature and become a thin shell around a private method that holds the existing steps. A ref flag, bOpened, is set once the open result has passed its check. The shell releases only when that flag is true, and then uses a bare throw, which keeps the original exception and the frames below it in the stack trace. A ref parameter is needed rather than a return value, since an exception returns nothing.

The flag matters for the early failures. If _control is null, the very first probe throws, bOpened is still false, and no release is attempted on an object that does not exist. The same holds when the open call itself throws. A catch that always released would only add a second, pointless error to the log in those cases.

The release can fail too, and today that would hide the real problem: in the rejected PIN branch it runs before ShowLog, so an exception there means the user never learns that the PIN was refused. ReleaseDevice catches and logs its own exception in the same shape as the other handlers, with the message, a newline, entry 575444 and the stack trace. The consequence is that a failing release after a failed registration or a refused PIN now gives false where it used to throw. That is the more honest answer, as the open did fail for the first reason. If ShowLog itself throws after a release, the shell makes the release call a second time, which I expect to be harmless.

The PIN must never reach the log. I write only pinResult, the device's answer, and not the text the user typed. I considered putting the returned value into the PIN message on screen as well, but the user can do little with it, so it goes to the log alone. Registration has no existing message, so there I use one text for both.

Tests need a stand-in control whose answers can be set. They should pin down that registration returning 5 gives false with one shown message containing 5, that opening with -3 logs -3, and that a null PIN result gives false plus one release call. They should also check that an exception thrown after the open arrives at the caller as the same exception with the release already made, even when the release throws as well.

@@ -126,6 +126,41 @@
         /// <returns></returns>
         public bool OpenDevice(int iDevType)
         {
+            bool bOpened = false;
+            try
+            {
+                return this.RunOpenSteps(iDevType, ref bOpened);
+            }
+            catch
+            {
+                // The exception still goes to the caller, but the device is not left open.
+                if (bOpened)
+                {
+                    this.ReleaseDevice();
+                }
+                throw;
+            }
+        }
+
+        // Undoes an open that did not finish. Its own failure is only logged, so it never hides
+        // the failure that led here.
+        private void ReleaseDevice()
+        {
+            try
+            {
+                _control.GetType().InvokeMember(StringTable.StringTable.GetString2(427418),
+                    System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { });
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogLevel.Error, "释放设备失败：" + ex.Message
+                    + Environment.NewLine + StringTable.StringTable.GetString2(575444) + ex.StackTrace);
+            }
+        }
+
+        // The steps behind OpenDevice. bOpened becomes true once the device itself is open.
+        private bool RunOpenSteps(int iDevType, ref bool bOpened)
+        {
             // A probe call with argument 2 decides whether the full open sequence runs: it runs
             // when the probe returns nonzero or iDevType is 1. Otherwise the method returns true
             // without touching the device again. Convert.ToInt32 turns a null result into 0.
@@ -146,9 +181,11 @@
                 // Only values below zero count as failure here, so 0 goes on to the next step.
                 if (Convert.ToInt32(lRet) < 0) //打开设备失败
                 {
+                    WriteLog(LogLevel.Error, "打开设备失败，返回值：" + lRet);
                     this.ShowLog(StringTable.StringTable.GetString2(427486));
                     return false;
                 }
+                bOpened = true;
 
                 _control.GetType().InvokeMember(StringTable.StringTable.GetString2(427508),
                     System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { lRet });
@@ -161,12 +198,14 @@
 
 
                 // Any nonzero result is a failure. The 427418 call runs before false is returned.
-                if (Convert.ToInt32(_control.GetType().InvokeMember(StringTable.StringTable.GetString2(427582),
-                    System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { })) != 0)
-                {
-                    //登记设备失败
-                    _control.GetType().InvokeMember(StringTable.StringTable.GetString2(427418),
-                        System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { });
+                int iRegister = Convert.ToInt32(_control.GetType().InvokeMember(StringTable.StringTable.GetString2(427582),
+                    System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { }));
+                if (iRegister != 0)
+                {
+                    this.ReleaseDevice();
+                    string registerError = "登记设备失败，返回值：" + iRegister;
+                    WriteLog(LogLevel.Error, registerError);
+                    this.ShowLog(registerError);
                     return false;
                 }
                 // ShowDialog blocks the calling thread until the dialog closes, and GetPin is read
@@ -184,18 +223,18 @@
                 object pinResult = _control.GetType().InvokeMember(StringTable.StringTable.GetString2(427602),
                     System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { 2, pin });
 
-                // Success means the result's text equals entry 69826. A null result makes ToString
-                // throw, and that exception goes to the caller's catch.
-                if (pinResult.ToString() == StringTable.StringTable.GetString2(69826))
+                // Success means the result's text equals entry 69826. A null result counts as a
+                // rejected PIN.
+                if (pinResult != null && pinResult.ToString() == StringTable.StringTable.GetString2(69826))
                 {
                     return true;
                 }
                 else
                 {
-                    // On a rejected PIN, the 427418 call runs and a message is shown before false
-                    // is returned.
-                    _control.GetType().InvokeMember(StringTable.StringTable.GetString2(427418),
-                        System.Reflection.BindingFlags.InvokeMethod, null, _control, new Object[] { });
+                    // On a rejected PIN, the device is released, its answer is logged (never the
+                    // PIN itself) and a message is shown before false is returned.
+                    this.ReleaseDevice();
+                    WriteLog(LogLevel.Error, "验证证书用户PIN码失败，返回值：" + (pinResult ?? "null"));
                     this.ShowLog(StringTable.StringTable.GetString2(427626));
 
                     return false;//验证证书用户PIN码失败
